Showing cost center names in a view gets slower as the list of centers grows. Every time a cell needs its name, the converter runs a fresh filter query over the whole centers table, even though that table rarely changes between one cell and the next. Scrolling or refreshing a long grid repeats the query for each visible row. Looking up a name should cost about the same however many centers there are. The displayed results must stay as they are, including when centers are added, renamed, renumbered or deleted while the view is open.

Convert is the hot path here, because WPF calls a binding converter for each cell it realizes and again whenever that cell is refreshed. Once the value has parsed to a positive int, the present code concatenates a filter string such as "CosterId = 12" and passes it to _centers.Select. That means a new string, a parsed expression, a search of the table and a new DataRow array for a single name. Nothing from that work is kept by the converter, so the next cell starts over, even when it shows the same center.

Take 300 centers and 500 cells that all carry valid ids. The present lines run 500 filter queries against those 300 rows. What I want is one pass over the 300 rows, followed by 500 hash lookups. For id 12 with CosterName "Stores", both ways return "Stores". For id 999 with no matching row, both go on to ResolveFromDatabase(999). Only the cost of reaching the answer differs.

The index maps each id to its DataRow rather than to the name. Holding the row means CosterName is still read from the table at the moment of conversion, as rows[0]["CosterName"] does today, so a rename shows up at once and a name in the middle of being edited behaves as it does now. It also leaves the check for a CosterName column where it is, evaluated on each call, with the same fallback when the column is absent.

The obvious alternative is a DataView sorted on CosterId, queried with FindRows. It would maintain itself, which is attractive, but each call still does a sorted search and allocates an array of row views. A dictionary of finished names would be the simplest option, but it would turn every rename into a staleness problem. A dictionary of rows gives the cheapest lookup, and the price is that I have to decide when it is out of date.

For that I drop the index whenever the table reports a row change, a row deletion, a clear or a change in its columns, and rebuild it on the next lookup. I listen both before and after a row change or deletion, because a view bound to the same table can probably refresh between the two notifications and must not meet a stale entry. A handler only sets a field to null, so a bulk load does not trigger a rebuild per row. I also compare the table's row count with the count at the time of the build, since some ways of bringing rows into a table may not raise a row event.

Matching has to agree with the filter it replaces. The filter compares numbers, so a decimal column holding 12.00 matches 12 and one holding 12.5 does not. Converting ids to int would round 12.5 to 12 and invent a match, so the keys are decimals: 12.00 and 12 are equal as keys, while 12.5 stays separate. An id that is DBNull or not a number yields no key and is skipped, so it can never be found. The text is formatted and parsed with the invariant culture, so the user's regional settings play no part.

Two smaller points follow from what Select does. It returns only current rows, so the build walks _centers.Select() with no filter, which leaves deleted rows out. When two rows share an id, the present code uses the first match, so the build keeps the first row it meets for each id. I read the id in its Current version, because a row being edited would otherwise offer its proposed id before the edit is finished.

The constructor stores whatever table it is handed, null included, so the subscriptions have to be skipped for null instead of making construction fail. Subscribing also means the table now refers back to the converter. If one long-lived table is shared by many short-lived converters, each of them stays alive as long as the table does. A converter probably lives about as long as its list of centers, but that still has to be checked where the converters are created. The header comment describes a search of the table, so its wording has to change too.

Tests should pin the results rather than the timing. Convert an id, then rename that center, change its id, delete it, and add a new one, checking the text after each step. Add a table with two rows sharing an id, one with a DBNull id, a decimal id column holding 12.00 and 12.5, and a null table. A case that clears the table and refills it with the same number of rows is worth having as well, because there the row count alone would not reveal the change.

@@ -1,7 +1,8 @@
 /*
  * Converts a cost center id bound in a WPF view into the center's name, in one direction only.
- * Convert parses the value as an int, searches the supplied DataTable by its CosterId column and
- * returns CosterName from the first matching row. When no row matches or the table lacks
+ * Convert parses the value as an int, looks it up in an index of the supplied DataTable keyed by
+ * CosterId and returns CosterName from the first matching row. The index is rebuilt on the first
+ * lookup after the table changes. When no row matches or the table lacks
  * CosterName, ResolveFromDatabase asks the CostCenter model and caches the answer per id in
  * _fallback. Null, DBNull, unparsable or non-positive values, or a table without CosterId, return
  * the localized empty text.
@@ -25,9 +26,25 @@
         private readonly DataTable _centers;
         private readonly Dictionary<int, string> _fallback = new Dictionary<int, string>();
 
+        // Current rows of _centers keyed by CosterId; null until the first lookup and after any
+        // change to the table. Decimal keys fit every numeric column type without rounding.
+        private Dictionary<decimal, DataRow> _rowsById;
+        private int _indexedRowCount;
+
         public CostCenterIdToNameConverter(DataTable centers)
         {
             _centers = centers;
+            if (centers == null)
+                return;
+
+            // A view bound to the table may refresh between the two events of one change, so both
+            // of them drop the index.
+            centers.RowChanging += (sender, e) => _rowsById = null;
+            centers.RowChanged += (sender, e) => _rowsById = null;
+            centers.RowDeleting += (sender, e) => _rowsById = null;
+            centers.RowDeleted += (sender, e) => _rowsById = null;
+            centers.TableCleared += (sender, e) => _rowsById = null;
+            centers.Columns.CollectionChanged += (sender, e) => _rowsById = null;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,12 +58,12 @@
             if (!int.TryParse(System.Convert.ToString(value), out int centerId) || centerId <= 0)
                 return Localization2.UiStrings.EmptyValueText();
 
-            DataRow[] rows = _centers.Select("CosterId" + " = " + centerId);
-            if (rows.Length == 0
+            DataRow row;
+            if (!GetRowsById().TryGetValue(centerId, out row)
                 || !_centers.Columns.Contains("CosterName"))
                 return ResolveFromDatabase(centerId);
 
-            return System.Convert.ToString(rows[0]["CosterName"]);
+            return System.Convert.ToString(row["CosterName"]);
         }
 
         private string ResolveFromDatabase(int centerId)
@@ -80,6 +97,30 @@
             return result;
         }
 
+        private Dictionary<decimal, DataRow> GetRowsById()
+        {
+            // The count check catches rows that reach the table without raising a row event.
+            int rowCount = _centers.Rows.Count;
+            if (_rowsById != null && _indexedRowCount == rowCount)
+                return _rowsById;
+
+            var rowsById = new Dictionary<decimal, DataRow>();
+            foreach (DataRow row in _centers.Select())
+            {
+                // Reads the current id, not one still being edited. The first row wins when an id
+                // repeats, and a DBNull or non-numeric id is skipped.
+                string text = System.Convert.ToString(row["CosterId", DataRowVersion.Current],
+                    CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal id)
+                    && !rowsById.ContainsKey(id))
+                    rowsById.Add(id, row);
+            }
+
+            _rowsById = rowsById;
+            _indexedRowCount = rowCount;
+            return rowsById;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
